Looking up a string in the trie table gives back only the values held by the single state where that string ends. Anything stored further down, under longer strings that begin the same way, is left out, so a caller who has typed part of a name cannot ask what it could become without reading every name and filtering by hand. Let callers optionally ask a lookup for everything below the matching point too, with each value reported once and in a predictable order. Existing lookups must keep returning exactly what they return today.

A lookup walks the argument from the initial state and, when the characters run out, returns new List<string>(ReadValues()). ReadValues yields strings from the record of the current state and nothing else. It does not follow any successor. So the answer is always the content of one state, even though the reader is by then standing at the top of exactly the part of the trie that holds every longer string with the same beginning.

Take a table holding Map, Maple and Mapper with the values v1, v2 and v3. Suppose the initial state has an empty prefix and leads on 'M' to a state with prefix "Map" and value v1, which in turn leads on 'p' to a state with prefix "per" and value v3, then on 'l' to one with prefix "le" and value v2. Lookup("Map") returns just v1 today. A caller who wants all three has to go through ReadAll, which gives values without the strings they were stored under.

That last point is why filtering outside the class is a poor substitute. The type cache that uses this reader passes a suffix to Lookup and loops over type references, so the key and the value are probably different strings there. Testing whether a value starts with the typed text would then answer another question. Only the trie knows which keys lie below a point, so the walk downwards belongs here.

I want this as an option on the lookup rather than a change to what Lookup(string) does. Existing callers loop over its result and would suddenly see more items. An overload with a boolean, includeDescendants, keeps the one-argument form intact: it passes false and reaches the same final return as before. It also lets both forms share the matching loop and the lock, where a separately written method would need a second copy of that loop or a larger rearrangement of it.

The new branch sits right before the final return, after the argument has been matched. At that point CurrentState is the state I need to start from. With includeDescendants true the lookup returns the result of ReadSubtreeValues. It is a finished list, not a lazy sequence, which matters because every read moves the shared stream, and the comment just above the return already insists that values are read while the lock is held.

To go down I need the target states of all successors, not the one that fits a given letter. ReadSuccessorStates reads each pair, drops the letter and keeps the state. Dropping the letter loses nothing, since the descent follows every branch and never has to match a character. Once the loop has consumed all NumberOfSuccessors pairs, the stream stands at the values, so ReadSubtreeValues can read NumberOfValues strings directly. Calling ReadValues there would be wrong, because it begins by skipping over successor pairs that have already been read.

I use an explicit stack rather than recursion. Each state's record has to be read completely before moving on, because jumping to a successor repositions the stream and overwrites Prefix and both counts. Holding the successors in an array and pushing them afterwards makes that ordering plain. Pushing them in reverse means they come off in stored order, so the result is the matched state's values first and then a depth-first walk. For the example, Lookup("Map", true) gives v1, v3, v2.

Two kinds of repetition need care. The first is a state reached by more than one path: successors are plain state numbers, and nothing in the way they are read prevents two states from naming the same target. A visited array sized by NumberOfStates means each state is read once, and it also guarantees that the walk ends whatever the table contains.

The second is a value stored with more than one state. If the keys are suffixes of type names, one type reference may well be stored under several keys that share a beginning, and a list of candidates with the same entry twice is a nuisance. A HashSet<string> next to the result list keeps the first occurrence and preserves the order. Its default comparison is ordinal, so names that differ only in case stay distinct. The plain lookup does no such filtering, and I leave it that way.

An argument may end in the middle of a state's prefix. The loop tracks this with index, but the final return does not look at index, so Lookup("Ma") already yields v1 in the example. The descent starts from that same state, and Lookup("Ma", true) gives v1, v3, v2, which is right, since every string below it begins with "Ma". An argument that does not match, such as "Mx", never reaches the new branch and gives an empty result in both forms.

With an empty argument the walk stops at the initial state before any character is compared. The plain form returns whatever that state holds, which is nothing in my example. With includeDescendants it returns the values of every state reachable from there. That follows naturally from the definition and needs no special case, but the comment beside ReadState(InitialState) speaks only of the initial state's own values, so it has to describe where the walk ends instead.

There is also the public state of the reader. Prefix, NumberOfSuccessors, NumberOfValues and CurrentState describe the last state read, which after a plain lookup is the matched one. A descent would leave them on whichever leaf came last, which tells a caller nothing useful. ReadSubtreeValues therefore remembers the starting state and calls ReadState on it again at the end, so that both forms leave these properties describing the matching point.

The existing documentation blurs the very distinction I am introducing. NumberOfValues and ReadValues both talk of values "reachable" at the current state, while the code counts and yields those in the state's own record. Once an operation exists that really does gather everything reachable, that wording would mislead, so both should say "stored with" the current state. The one-argument Lookup should say the same about its result. None of this touches the table format: the records are read just as they are written today.

Tests should build a small table like the one above and pin down the order for "Map" with the option on, and the single value with it off. They should also cover "Ma", a string that does not match, an empty argument, and CurrentState being equal after both forms. A table in which two states carry the same value should give it once, and one in which two paths lead to the same state should give that state's values once. A leaf such as Maple should give the same answer either way.

@@ -41,7 +41,7 @@
         /// <value>The number of successors.</value>
         public int NumberOfSuccessors { get; private set; }
         /// <summary>
-        /// Gets the number of values reachable at the current point in the trie.
+        /// Gets the number of values stored with the current state.
         /// </summary>
         /// <value>The number of values.</value>
         public int NumberOfValues { get; private set; }
@@ -112,8 +112,27 @@
         /// Lookups the argument that is an arbitrary string that was used to build the trie.
         /// </summary>
         /// <param name="argument">The argument.</param>
-        /// <returns>a list of values.</returns>
+        /// <returns>a list of the values stored with the state where the argument ends.</returns>
         public IEnumerable<string> Lookup(string argument)
+        {
+            return Lookup(argument, false);
+        }
+
+        /// <summary>
+        /// Lookups the argument and optionally everything that is stored below it in the trie,
+        /// that is, the values of all longer strings that start with the argument.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <param name="includeDescendants">
+        /// <c>true</c> to also return the values of every state below the one where the argument
+        /// ends; <c>false</c> to return the values of that state only.
+        /// </param>
+        /// <returns>
+        /// a list of values. With <paramref name="includeDescendants"/> each value occurs once:
+        /// the values of the matching state come first, followed by those of its successors,
+        /// depth first and in stored order.
+        /// </returns>
+        public IEnumerable<string> Lookup(string argument, bool includeDescendants)
         {
             // Reading moves the shared stream position and the current-state properties, so
             // lookups must not interleave.
@@ -124,7 +143,7 @@
                 // index is the position within the current state's Prefix that the next character
                 // must match.
                 int index = 0;
-                // An empty argument returns the values of the initial state.
+                // With an empty argument the walk ends here, at the initial state.
                 ReadState(InitialState);
                 for (next = 0; next < max; next++)
                 {
@@ -149,6 +168,8 @@
                     }
                 }
                 // The values are read from the shared stream while the lock is still held.
+                if (includeDescendants)
+                    return ReadSubtreeValues();
                 return new List<string>(ReadValues());
             }
         }
@@ -178,6 +199,22 @@
             NumberOfValues = Transitions.ReadVarInt32();
             RState = ReadingState.Initial;
             CurrentState = index;
+        }
+        /// <summary>
+        /// Reads the states of all successors, which leaves the stream at the values.
+        /// </summary>
+        /// <returns>The successor states in stored order.</returns>
+        private int[] ReadSuccessorStates()
+        {
+            // This works only straight after ReadState has positioned the stream.
+            int[] result = new int[NumberOfSuccessors];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                // The letter is not needed when every successor is followed.
+                Transitions.ReadVarInt32();
+                result[i] = Transitions.ReadVarInt32();
+            }
+            return result;
         }
         /// <summary>
         /// Reads the successor.
@@ -207,7 +244,7 @@
         /// <summary>
         /// Reads the values.
         /// </summary>
-        /// <returns>The list of values reachable at the current state in the tree (when values exist).</returns>
+        /// <returns>The list of values stored with the current state in the tree (when values exist).</returns>
         private IEnumerable<string> ReadValues()
         {
             // Advances the stream past the successor pairs so the values that follow can be read.
@@ -215,6 +252,42 @@
             ReadSuccessor('\0');
             for (int i = 0; i < NumberOfValues; ++i)
                 yield return Transitions.ReadString();
+        }
+        /// <summary>
+        /// Reads the values of the current state and of every state below it. The current state
+        /// is the same before and after the call.
+        /// </summary>
+        /// <returns>The distinct values, depth first and in stored order.</returns>
+        private List<string> ReadSubtreeValues()
+        {
+            int start = CurrentState;
+            List<string> result = new List<string>();
+            // The same value may be stored with several states.
+            HashSet<string> known = new HashSet<string>();
+            // The same state may be reachable by several paths.
+            bool[] visited = new bool[NumberOfStates];
+            Stack<int> pending = new Stack<int>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                int state = pending.Pop();
+                if (visited[state])
+                    continue;
+                visited[state] = true;
+                ReadState(state);
+                int[] successors = ReadSuccessorStates();
+                for (int i = 0; i < NumberOfValues; ++i)
+                {
+                    string item = Transitions.ReadString();
+                    if (known.Add(item))
+                        result.Add(item);
+                }
+                // Pushed in reverse, so that the first successor is read first.
+                for (int i = successors.Length - 1; i >= 0; --i)
+                    pending.Push(successors[i]);
+            }
+            ReadState(start);
+            return result;
         }
         /// <summary>
         /// Validates all names in the object table reading tree.
